Someone reading a job's trace in portions must work out the next starting position by hand from each response, and an answer without entries can send them back to the beginning. Let a request move on from a response by itself, keeping its place when no entries arrived.

The response reports which slice of the trace it holds through StartTraceItemIndex and TraceEntryCount, but these are bare properties and nothing beside them says where the next slice begins. The request carries the matching position in InfoIndex, yet offers no way to advance it. So every caller has to know the arithmetic. The command-line program already does it itself, taking Math.Max(0, response.StartTraceItemIndex + response.TraceEntryCount) and assigning an index to request.InfoIndex.

That sum is only right when entries came back. Both numbers are plain ints, so a response on which nobody sets them, probably the case for one that only carries ErrorInfo, reads as 0 and 0. For a request at InfoIndex 40, a response with start 40 and count 25 gives 65, which is correct. A response with 0 and 0 gives 0, and the next request would fetch the whole trace again. With the new lines the first case still gives 65, while the second leaves InfoIndex at 40.

I put the calculation on the response, because it owns the two numbers, and let it take the index to fall back on. The request then gets a short method that applies the result to itself. A computed property would be shorter, but these objects are exchanged as serializable containers, and some serializers would write an extra property out; methods leave the data as it is. I test TraceEntryCount rather than ErrorInfo, since an empty answer without an error deserves the same treatment. I keep the clamp to zero so that the result agrees with what the program computes today whenever entries are present.

I deliberately leave JobId alone: a response that does not fill it would wipe the job from the request. Existing callers are unaffected, since nothing they use changes. A test should pin down 40 and 25 giving 65, an empty response keeping 40, an error-only response keeping 40, and Parameters surviving the move untouched.

@@ -83,6 +83,15 @@
 		/// replacing it.
 		/// </summary>
 		public readonly List< CommandLineJobParameter > Parameters = new List<CommandLineJobParameter>();
+
+		/// <summary>
+		/// Moves InfoIndex past the trace entries in the given response, so that sending this request
+		/// again asks for the ones that follow. Nothing else in the request changes.
+		/// </summary>
+		public void ContinueAfter(CommandLineClientResponse response)
+		{
+			InfoIndex = response.GetNextTraceItemIndex(InfoIndex);
+		}
 	}
 	
 	[Serializable]
@@ -111,5 +120,17 @@
 		public int StartTraceItemIndex { get; set; }
 		public int TraceEntryCount { get; set; }
 		public List<long> RegressionIds { get; set; }
+
+		/// <summary>
+		/// Index of the first trace entry after the ones in this response. A response without
+		/// entries, such as one that only reports an error, gives back the requested index.
+		/// </summary>
+		public int GetNextTraceItemIndex(int requestedIndex)
+		{
+			if (TraceEntryCount <= 0)
+				return requestedIndex;
+
+			return Math.Max(0, StartTraceItemIndex + TraceEntryCount);
+		}
 	}
 }
